Words with accents or other non-English Latin letters get poor sound keys. Any letter outside plain A–Z, apart from Ç and Ñ, is silently skipped. So ÉCOLE loses its initial-vowel code, STRAßE drops the ß, and a lower-case i uppercased under Turkish rules turns into a letter that is never coded. The same word can therefore get different keys depending on accents, combining marks or the culture. Accented spellings and spellings with combining marks should code like their plain forms, and ligatures and special letters should be spelled out. Plain ASCII words must keep exactly the keys they get today.

DoubleMetaphone uppercases the word with the caller's culture, pads it with spaces and hands each position to Encode. Encode is a switch over letters. Only plain vowels, plain consonants and the two extra cases '\u00C7' and '\u00D1' have rules. Every other character falls into default and returns i + 1 without adding anything. IsVowel looks only at "AEIOUY", and At compares ordinally. So an accented letter is invisible to the coder and to every look-behind or look-ahead that passes over it.

That is a real gap for a spell checker that takes a culture and serves languages other than English. Take ÉCOLE. The É hits default. C at index 1 goes through EncodeC, none of the special patterns match, and it adds K. O is skipped, L adds L and E is skipped. The keys are "KL" for both. ECOLE written without the accent gets "AKL", because the vowel branch adds A at index 0. A misspelling with or without the accent therefore lands in a different bucket from the dictionary word.

The Turkish case is worse, because it depends on the culture and not on the text. Under a Turkish culture, ToUpper turns "istanbul" into "İSTANBUL" with U+0130. The İ is skipped. S adds S, T adds T, A is skipped and N adds N. B goes through Single and adds P. That gives "STNP" for both keys. The same text uppercased under an English culture gives "ASTN". Callers pass their Culture straight through, so which culture is active changes the suggestions.

The sharp s is a third case. Uppercasing normally leaves ß as it is, so STRAßE stays six characters. ß hits default and the keys come out as just "STR". Ligatures such as Æ and Œ and stroked letters such as Ł, Đ or Ø are lost in the same way. Input that arrives in decomposed form, a base letter followed by a combining mark, has its own problem. The mark is skipped, but it still sits between letters, so pairs like "CH" or "SH" that are split by a mark no longer match.

What I want is a folding step between uppercasing and padding that turns the word into the plain letters the rules already know. It works in two stages. The first composes the word to Normalization Form C, so a letter typed with separate combining marks becomes one precomposed character, for example C followed by a combining cedilla becomes Ç. The second walks the uppercased word and replaces each non-ASCII character where that makes sense. A letter whose canonical decomposition is an ASCII letter followed only by non-spacing marks becomes that ASCII letter, which covers É, Ü, Ÿ and İ. A stray non-spacing mark that survives composition is dropped. A short explicit table spells out what decomposition cannot reach: ß and capital ẞ as SS, Æ as AE, Œ as OE, Ø as O, Đ as D, Ł and Ŀ as L, Ħ as H, Ŧ as T, Þ and Ð as TH, Ĳ as IJ, and the Dž, Lj and Nj digraph characters as DZ, LJ and NJ.

Ç and Ñ must be left alone. Encode already has codes for them, S and N. Folding Ç to C would send it through EncodeC and change its code, which is not what this change is about. Letters of other scripts also stay as they are and still code as nothing, as today. Mapping Cyrillic or Greek to Latin sounds would be a separate feature.

I could instead teach Encode itself about accented letters, with extra cases in the switch and an extended vowel string in IsVowel. That would spread the same knowledge over dozens of rules, and it would still fail for any pattern that spans an accented letter, such as a look-behind for "ACH" written with an accented A. Folding once up front keeps every existing rule untouched and makes all of them see the plain spelling. It also puts the table in one place.

Folding can lengthen the word: ß becomes two letters and the digraph characters become two letters each. So length and last must be taken from the folded string and not from the word the caller passed. The field comment on length and last says they describe the word before padding. I will reword it to say the folded word, and note that this can be longer than the input. The file's header comment and the class summary also describe the pipeline, so they get a sentence about folding. The vowel comment in Encode and the default branch get short notes, so a reader knows why accented letters never reach those branches. The Ç and Ñ cases get a note explaining why they survive.

Two edge cases need care. String.Normalize can throw an ArgumentException on a lone surrogate. The current code accepts any string, so composing must not introduce a new exception. I skip the composition step for any word that contains a surrogate, and FoldChar leaves surrogates alone. In such a word a decomposed accent is simply dropped, which is still better than today. Also, a character with no uppercase form, such as j with caron, decomposes to a lower-case base letter. I run that base letter through char.ToUpperInvariant so the rules can match it.

ASCII input must not change at all, because dictionaries and existing tests depend on it. The composition step returns the word untouched when every character is below U+0080. FoldChar returns null for those characters, and Fold then returns the original string without allocating. The padding, the slavoGermanic test, the initial GN/KN/PN/WR/PS skip and the X check all run as before on the same string. The slavoGermanic test now runs on the folded word. That only matters when a W or K was hidden behind an accent, and then the new answer is the right one.

With the change, ÉCOLE folds to ECOLE, with length 5 and last 4. E adds A at index 0, C adds K, O is skipped, L adds L and E is skipped, so both keys are "AKL", the same as for ECOLE. STRAßE folds to STRASSE, with length 7. S, T and R add their codes and A is skipped. At index 4, EncodeS reaches its final branch: index 4 is not last, so it adds S, and At(5, "S", "Z") is true, so the step skips to index 6. E is skipped, so the keys are "STRS". İSTANBUL folds to ISTANBUL under any culture and codes as "ASTN".

A test should pin these pairs down, each checking that the accented spelling and the plain spelling give identical primary and alternate keys: ÉCOLE and ECOLE, STRAßE and STRASSE, CAFÉ and CAFE. It should also cover a decomposed spelling such as "E" plus U+0301 followed by "COLE", and a word uppercased under a Turkish culture next to the same word under English. One case should check that Ç still gives S, so FAÇADE keeps its S where FACADE's C is coded by the C rules. The existing ASCII cases in the dictionary tests must keep passing unchanged, since they guard the promise that plain words keep their keys.

@@ -1,7 +1,8 @@
 /*
  * Computes two sound keys for a word, a primary and an alternate, so that words sounding alike can
- * be grouped. DoubleMetaphone resets the per-word fields, uppercases and pads the word, handles a
- * few initial-letter cases and then calls Encode repeatedly. Encode and its letter helpers append
+ * be grouped. DoubleMetaphone resets the per-word fields, uppercases the word, folds accented
+ * letters, ligatures and combining marks to the plain Latin letters the rules know, pads it,
+ * handles a few initial-letter cases and then calls Encode repeatedly. Encode and its letter helpers append
  * codes to both keys through Add and return the index of the next letter to code. The word, its
  * length and both builders live in fields, so one instance must encode one word at a time, though
  * it can be reused for many.
@@ -16,22 +17,27 @@
 	/// <summary>
 	/// Double Metaphone sound coding: a primary and an alternate key of at most four characters,
 	/// so that words that sound alike share a key. "0" stands for "th", "X" for "sh".
+	/// Accented Latin letters code like their plain forms, so CAFÉ and CAFE share their keys.
 	/// </summary>
 	public class DoubleMetaphoneAlgorithm {
 		const int KeyLength = 4;
 		string word;
 		/// <summary>
-		/// length and last describe the word before padding, so the loop never codes the padding
-		/// and last is the real final letter.
+		/// length and last describe the folded word before padding, so the loop never codes the
+		/// padding and last is the real final letter. Folding can make the word longer than the
+		/// one passed in, for example ß becomes SS.
 		/// </summary>
 		int length, last;
 		bool slavoGermanic;
 		StringBuilder primary = new StringBuilder(), alternate = new StringBuilder();
 		public void DoubleMetaphone(string word, ref string primaryKey, ref string secondaryKey, CultureInfo culture) {
-			length = word.Length;
+			// Marks are joined to their letters and then folded away, so that accented spellings
+			// code like plain ones. Folding can lengthen the word, so the length is taken after it.
+			string folded = Fold(Compose(word).ToUpper(culture));
+			length = folded.Length;
 			last = length - 1;
 			// Padding lets the rules look a few letters past the end.
-			this.word = word.ToUpper(culture) + "     ";
+			this.word = folded + "     ";
 			// Any W, K or CZ marks the word slavoGermanic, which several rules use to pick or drop
 			// an alternate code.
 			slavoGermanic = this.word.IndexOf('W') >= 0 || this.word.IndexOf('K') >= 0 || this.word.IndexOf("CZ") >= 0;
@@ -57,6 +63,70 @@
 		static string Cut(StringBuilder key) {
 			return key.Length > KeyLength ? key.ToString(0, KeyLength) : key.ToString();
 		}
+		/// <summary>
+		/// Joins a letter with the combining marks typed after it (E followed by a combining acute
+		/// becomes É), so that Fold sees one letter. A plain ASCII word is returned as it is. A word
+		/// with a surrogate is also left as it is, because Normalize can reject a lone surrogate.
+		/// </summary>
+		static string Compose(string word) {
+			bool plain = true;
+			foreach(char c in word) {
+				if(char.IsSurrogate(c)) return word;
+				if(c >= '\u0080') plain = false;
+			}
+			return plain ? word : word.Normalize(NormalizationForm.FormC);
+		}
+		/// <summary>
+		/// Brings the uppercased word to the plain letters the rules know: accents and other marks
+		/// are dropped, so É codes as E and İ as I, and ligatures and letters such as ß, Æ or Ł are
+		/// spelled out. Ç and Ñ stay, since Encode has codes of their own for them. Letters of other
+		/// scripts stay too and, as before, code as nothing. A word with nothing to fold is
+		/// returned as it is.
+		/// </summary>
+		static string Fold(string word) {
+			StringBuilder result = null;
+			for(int i = 0; i < word.Length; i++) {
+				string folded = FoldChar(word[i]);
+				if(folded == null) {
+					if(result != null) result.Append(word[i]);
+					continue;
+				}
+				if(result == null) result = new StringBuilder(word, 0, i, word.Length + KeyLength);
+				result.Append(folded);
+			}
+			return result == null ? word : result.ToString();
+		}
+		/// <summary>
+		/// The plain spelling of one character, an empty string for a stray combining mark, or
+		/// null when the character is kept as it is.
+		/// </summary>
+		static string FoldChar(char c) {
+			if(c < '\u0080' || c == '\u00C7' || c == '\u00D1' || char.IsSurrogate(c)) return null;
+			// Letters whose canonical decomposition does not lead to a plain letter.
+			switch(c) {
+				case '\u00DF': case '\u1E9E': return "SS";
+				case '\u00C6': return "AE";
+				case '\u0152': return "OE";
+				case '\u00D8': return "O";
+				case '\u0110': return "D";
+				case '\u0141': case '\u013F': return "L";
+				case '\u0126': return "H";
+				case '\u0166': return "T";
+				case '\u00DE': case '\u00D0': return "TH";
+				case '\u0132': return "IJ";
+				case '\u01C4': case '\u01C5': case '\u01C6': return "DZ";
+				case '\u01C7': case '\u01C8': case '\u01C9': return "LJ";
+				case '\u01CA': case '\u01CB': case '\u01CC': return "NJ";
+			}
+			if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) return "";
+			// A plain letter followed only by marks, such as É or İ, folds to that letter. A
+			// letter without an uppercase form decomposes to a lowercase one, hence the upper.
+			string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+			if(decomposed.Length < 2 || decomposed[0] >= '\u0080' || !char.IsLetter(decomposed[0])) return null;
+			for(int i = 1; i < decomposed.Length; i++)
+				if(CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark) return null;
+			return char.ToUpperInvariant(decomposed[0]).ToString();
+		}
 		char CharAt(int i) {
 			// Outside the padded word this returns a NUL character, which matches no rule, so
 			// look-behind at negative indexes needs no separate check.
@@ -90,7 +160,8 @@
 			switch(c) {
 				case 'A': case 'E': case 'I': case 'O': case 'U': case 'Y':
 					// Only a vowel at the start is coded, always as A. For example, ANNA gives AN,
-					// with the doubled N counted once.
+					// with the doubled N counted once. An accented initial vowel arrives folded, so
+					// ÉCOLE starts with A just as ECOLE does.
 					if(i == 0) Add("A");
 					return i + 1;
 				case 'B': return Single(i, "P");
@@ -99,6 +170,7 @@
 				case 'N': return Single(i, "N");
 				case 'Q': return Single(i, "K");
 				case 'V': return Single(i, "F");
+				// Folding keeps Ç and Ñ, which have codes of their own.
 				case '\u00C7': Add("S"); return i + 1;
 				case '\u00D1': Add("N"); return i + 1;
 				case 'C': return EncodeC(i);
@@ -148,6 +220,8 @@
 					else Add("S");
 					return CharAt(i + 1) == 'Z' ? i + 2 : i + 1;
 				default:
+					// What folding leaves, such as letters of other scripts or an apostrophe,
+					// codes as nothing.
 					return i + 1;
 			}
 		}
